When one of the Simulation view tests fails, the only clue is a bare assertion such as "expected 0, got 3" or a missing sequence log entry. There is no record of which sequences ran, which dialogs appeared, which queued answers were never used, or what the device held at that moment. A mode number missing from the device's enumeration silently empties the combo box and only surfaces later as a confusing value mismatch. The tests should write that context to the test output and report an unknown mode where it happens, so a failure can be understood without rerunning under a debugger.

The test class drives the Simulation view through the frame and checks the outcome against the device, the manager's sequence log and the dialog stub. Each assertion looks at one thing: a sequence log entry, one device value, whether the window is gone. When one of them fails, xUnit prints the expected and actual value and nothing more. The sequence log, the texts in Dlg.Shown and the answers still waiting in Dlg.Answers are exactly what explain such a failure, and none of them ever reaches the output.

The dialog answers are the weakest point. The OK and Cancel tests enqueue Yes for the confirmation question, and Dispose enqueues OK for the termination notice. If the view asks one question more or fewer than the test expects, the answers shift by one. A later dialog then receives the wrong answer, and the test fails somewhere unrelated, for example with the simulation mode still 3 instead of 0. Knowing how many answers remain queued, and which dialog texts were shown, turns that from guesswork into a single reading of the output.

The second weakness is ChooseMode. It looks up the index with Array.FindIndex and assigns the result straight to SelectedIndex. The comment itself says that with no match FindIndex gives -1. So if the device's enumeration has no entry starting with "3:" (different text, a missing entry, a changed prefix), the combo box is simply cleared. The test goes on, clicks Apply, and fails at Assert.Equal(3u, Device.Read("Coordinator_simulationMode")) with whatever mode was there before. The message points at the download, not at the lookup that actually went wrong.

xUnit has a built-in way to write per-test diagnostics: an ITestOutputHelper injected through the test class constructor. The output is attached to the test result and shown with a failure. I prefer this to Console output, which xUnit does not capture per test. It needs the Xunit.Abstractions namespace, so that import comes in alongside the existing Xunit one. The constructor takes the helper and keeps it in a readonly _output field next to _host. Because xUnit creates one instance per test, every test gets its own output.

Around that I write two small private helpers. Log formats with CultureInfo.InvariantCulture before calling WriteLine, so float values such as the medium temperature print as 33.5 on any machine. That matches the invariant parsing the upload test already does. DumpState writes a heading naming the moment, then the device's Coordinator_simulationMode and Coordinator_temperatureSim_Obj_value, every sequence log entry with a count, every shown dialog text with a count, and the number of answers left in Dlg.Answers. Entries and texts are passed as format arguments rather than as the format string, so braces inside a dialog text cannot break the formatting.

Device.Read is used with Assert.Equal against 3u and 33.5f and cast to float, so it probably returns an object. Passing it as a format argument covers both the uint and the float case. The sequence log is already used with Assert.Contains as a collection of strings, and Dlg.Shown is used with a predicate calling text.Contains. So iterating both as strings fits how the file already treats them, and Count() from System.Linq, which is already imported, gives the totals. Dlg.Answers is filled with Enqueue, so it is most likely a queue and its Count property serves.

The constructor logs once the view is open, including _host.Initialized. If the upload never finished, every test shows it at the top of its output instead of only in the one test that checks it. Dispose calls DumpState before it enqueues its own OK answer and closes the host. At that point the state reflects everything the test did, and the remaining-answer count is not yet inflated by Dispose's own answer. After Ui.Close it logs how many answers are still queued. If the termination notice was shown as expected, that count returns to what it was before Dispose's OK was added. A higher number means the notice never appeared.

Reading the device in DumpState after the window has closed is safe as far as this file shows. The OK, Cancel and window-closing tests already call Device.Read after the view is closed, so the manager and device evidently outlive the window. That is also why DumpState can run in Dispose and right after those exits.

In the tests themselves, the dumps go where a failure is most likely to need them. In the Apply test I dump right after the Apply click, before the download assertions. In OK and Cancel I dump right after the button click, which is exactly the moment the queued Yes should have been consumed. In the window-closing test I dump right after _host.Window.Close(), before checking for the termination notice. Each dump is labelled with the action it follows, so the output shows the order of events even when Dispose adds its own dump at the end.

For ChooseMode I keep the enumeration in a local string array, compute the index, log the mode, the index and the joined entries, and then assert that the index is at least 0. The assertion message names the expected prefix and lists what the device offers. Only then does the index go into SelectedIndex. The comment about FindIndex giving -1 stays accurate, and I extend it to say that this case is now reported instead of leaving the combo box empty. This is an added check, not a loosened one. Every case that passes today still finds a non-negative index and assigns the same value as before.

Take ChooseMode(3) against an enumeration that has an entry starting with "3:" at position 2. Today SelectedIndex becomes 2. After the change it still becomes 2, and the output gains the line "Choosing mode 3: index 2 of [...]" with the entries. Now take an enumeration where nothing starts with "3:". Today SelectedIndex becomes -1, and the Apply test fails later at the mode comparison against 3u. After the change the test stops inside ChooseMode with "No simulation mode entry starts with "3:"", followed by the entries the device actually offers.

For a miscounted dialog, consider the OK test where the view asks no question on OK. Today the Yes answer stays queued, and the test may fail on the mode or window assertion without saying why. With the change, the "after OK" dump shows the sequence log, the shown dialogs without any question, and "Answers still queued: 1". That points straight at the missing dialog.

I leave the offline, print, registration and culture tests as they are. Their failures are local to what they assert, and Dispose's dump already covers their state. No assertion is removed or weakened, and no expected value changes. The only behaviour a test run shows differently is the added output and the earlier, clearer failure of ChooseMode for an unknown mode. The class gains a constructor parameter, which xUnit supplies, and nothing outside the tests constructs this class.

@@ -12,6 +12,7 @@
 using FdtFrame;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FSx400.Tests
 {
@@ -21,16 +22,43 @@
     public class SimulationTests : IDisposable
     {
         private readonly FrameHost _host;
-
-        public SimulationTests()
-        {
+        private readonly ITestOutputHelper _output;
+
+        public SimulationTests(ITestOutputHelper output)
+        {
+            _output = output;
             _host = Ui.Open("Simulation");
+            Log("Opened the Simulation view (initialized: {0})", _host.Initialized);
         }
 
         public void Dispose()
         {
+            DumpState("before closing");
             Dlg.Answers.Enqueue(DialogResult.OK);
             Ui.Close(_host);
+            // A count above the one before closing means the termination notice was not shown.
+            Log("Closed the view; answers still queued: {0}", Dlg.Answers.Count);
+        }
+
+        private void Log(string format, params object[] args)
+        {
+            _output.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        // Writes what the sequences and dialogs have done so far, so that a failing assertion can be
+        // read against the device state and the dialog answers it ran with.
+        private void DumpState(string when)
+        {
+            Log("--- State {0} ---", when);
+            Log("Simulation mode: {0}", Device.Read("Coordinator_simulationMode"));
+            Log("Medium temperature: {0}", Device.Read("Coordinator_temperatureSim_Obj_value"));
+            Log("Sequence log ({0} entries):", _host.Dtm.Manager.SequenceLog.Count());
+            foreach (string entry in _host.Dtm.Manager.SequenceLog)
+                Log("  {0}", entry);
+            Log("Dialogs shown ({0}):", Dlg.Shown.Count());
+            foreach (string text in Dlg.Shown)
+                Log("  {0}", text);
+            Log("Answers still queued: {0}", Dlg.Answers.Count);
         }
 
         private Device Device
@@ -46,9 +74,14 @@
         private void ChooseMode(uint mode)
         {
             DTGLblCmbUnit modes = Find<DTGLblCmbUnit>("cmbSImulationMode1");
+            string[] entries = Device.Enumeration("Coordinator_simulationMode");
             // Picks the entry whose enumeration text starts with the mode number and a colon, so
-            // the index follows the device's enumeration. With no match, FindIndex gives -1.
-            modes.SelectedIndex = Array.FindIndex(Device.Enumeration("Coordinator_simulationMode"), e => e.StartsWith(mode + ":", StringComparison.Ordinal));
+            // the index follows the device's enumeration. With no match, FindIndex gives -1; that is
+            // reported with the entries the device offers instead of leaving the combo box empty.
+            int index = Array.FindIndex(entries, e => e.StartsWith(mode + ":", StringComparison.Ordinal));
+            Log("Choosing mode {0}: index {1} of [{2}]", mode, index, string.Join(", ", entries));
+            Assert.True(index >= 0, string.Format(CultureInfo.InvariantCulture, "No simulation mode entry starts with \"{0}:\"; the device offers [{1}]", mode, string.Join(", ", entries)));
+            modes.SelectedIndex = index;
         }
 
         [Fact]
@@ -79,6 +112,7 @@
             Find<DTGLabelTextUnit>("txtMediumTemperature1").Text = "33.5";
 
             Ui.Click(_host.View, "Apply");
+            DumpState("after Apply");
 
             Assert.Contains("Simulation_Download:Finished", _host.Dtm.Manager.SequenceLog);
             Assert.Equal(3u, Device.Read("Coordinator_simulationMode"));
@@ -94,6 +128,7 @@
             Dlg.Answers.Enqueue(DialogResult.Yes);
 
             Ui.Click(_host.View, "OK");
+            DumpState("after OK");
 
             Assert.Equal(0u, Device.Read("Coordinator_simulationMode"));
             Assert.Contains("Simulation_Off:Finished", _host.Dtm.Manager.SequenceLog);
@@ -110,6 +145,7 @@
             Dlg.Answers.Enqueue(DialogResult.Yes);
 
             Ui.Click(_host.View, "Cancel");
+            DumpState("after Cancel");
 
             Assert.Equal(0u, Device.Read("Coordinator_simulationMode"));
             Assert.NotEqual(44f, Device.Read("Coordinator_temperatureSim_Obj_value"));
@@ -125,6 +161,7 @@
             // Closing the window directly, not through a button, must still show the termination
             // notice and write mode 0.
             _host.Window.Close();
+            DumpState("after closing the window");
 
             Assert.Contains(Dlg.Shown, text => text.Contains("terminate the simulation"));
             Assert.Equal(0u, Device.Read("Coordinator_simulationMode"));
